The armor, goods and grenade filter rows spell out every model code as a bare number at least twice: once where the row decides which button to highlight, and again where a click sends the code on. The summary comments repeat the numbers a third time. Changing a code in one spot and missing another leaves a button that filters by one value and lights up for a different one, with no compiler complaint. Each code should be stated once, under a readable name, and used everywhere in these rows. Code values, highlighting and click results must stay exactly as they are.

Each of the three rows does two jobs with its model codes. Focus switches on window.FilterModel and calls SetPressedState for the matching button, and the click handlers call FilterType with the number that belongs to the clicked button. These are two directions of one mapping, yet each direction carries its own literals. The header comment admits as much: it says a code changed in one place must change in the other.

That warning is the only thing holding the two halves together. A switch label of 35 and a handler argument of 35 are unrelated integers as far as the compiler is concerned, so if one of them moves the code still builds. The fault would appear only on screen, as a button that filters but does not light up, or one that lights up for a value it never sends.

A concrete slip shows the cost. Suppose the subjoin code has to become 25 and I update only OnSubjoin. A click then passes 25 to FilterType, while Focus still has its subjoin label at 24. If the window ends up holding 25, no label in the goods switch matches it and subjoin is not highlighted. With a single definition, changing that one value moves the label and the handler together, so this half-done state cannot arise.

The numbers are also hard to read. The goods switch goes 23, 24, 27, 26, 99, 28, and it needs a comment to assure the reader that 27 before 26 is harmless. Both armor and goods have a button called extra, worth 38 in one row and 99 in the other. Nothing at the point of use says which extra a number stands for, so a reader has to pair each label with the SetPressedState call beneath it.

So I put the codes in a small static class, FilterModelCode, with one constant per button plus All for 0. The names follow the button names, so Head, Clip and Smoke need no explanation. The one clash, extra, becomes ArmorExtra and GoodsExtra. Focus and the handlers then both refer to those names, and no numeric model code remains in either.

They have to be const rather than static readonly, because case labels accept only constant expressions. It also keeps the change inert for overloads and conversions: a const int of 35 behaves like the literal 35 wherever the literal is accepted today. I therefore need to assume nothing about the declared type of FilterModel or of the second parameter of FilterType beyond what the literals already rely on.

The obvious rival is a table of button and code pairs, with one shared handler and one shared lookup in place of the switches. It would also remove the repeated pairing of button and code. But it would mean storing the code in a variable and passing that on, which does depend on the exact parameter types. It would also rework how listeners are registered and how Focus reaches its result. The weakness here is the duplicated numbers, and names cure that while each row keeps its present shape.

I also considered private constants inside each row class. That would remove the duplication just as well and avoid the prefix on extra. I prefer one list because all three rows probably compare against the same FilterModel property, so their codes share one number space. Seeing 23 to 28, 35 to 38, 41 to 43 and 99 together makes it easy to spot a taken value when a button is added. All would otherwise have to be declared three times.

The class is internal. These rows are its only intended readers for now, and a public set of codes would invite other code to depend on it before anyone decides that it should. The row classes are public, but they use the constants only inside method bodies, so the narrower access causes no conflict. It can be widened later without touching the rows.

For a window whose FilterModel is 27, the present goods switch reaches the 27 label and calls SetPressedState with piece. Under the new lines the label is FilterModelCode.Piece, which is 27, and the same call follows. In the other direction, a click that runs OnClip passes 26 today and will pass FilterModelCode.Clip, still 26. The armor extra handler keeps sending 38 and the goods one keeps sending 99, which is the pair most easily mixed up while renaming.

The value 0 deserves the same care although no handler in these rows sends it. All three switches use it to highlight all, so it is as much a shared code as the others, and leaving it bare would keep one unexplained number at the top of each switch. A value that matches no label gets whatever Focus does for unmatched values today, since the set of labels is the same in number and in value. The labels also keep their present order.

Several comments have to move with the code. The header's warning becomes untrue once the codes have one home, so it should point there instead. The three row summaries list the numbers, a further copy that could go stale, and they should name the buttons and refer to the constants. The goods remark about order stays valid, but its example of 27 before 26 should speak of Piece and Clip, because the numbers will no longer appear in that switch.

The values themselves must not shift. They probably correspond to model types in the game data, so renumbering or tidying the gaps is out of the question. What the constants do not prevent is using the wrong name, such as Clip in the piece handler. That mistake is still possible, but it reads as wrong beside a method called OnPiece, which a stray 26 does not. The compiler also rejects two equal labels within one switch, though it will not catch a collision between rows.

A test should pin both directions for every button: with FilterModel set to a code, the expected button is pressed, and a click on that button passes the same code on. The expected numbers should be written as literals in the test rather than taken from FilterModelCode, otherwise an accidental change to a constant would pass unnoticed. I would make sure both extra buttons are covered, along with piece and clip, whose order in the switch is the reverse of their codes, and 0 in each of the three rows.

@@ -2,13 +2,42 @@
  * Model-type rows for armor, goods and grenades, each extending ModelFilter. Every row maps its
  * buttons to fixed model codes, highlights the button matching the window's FilterModel, and
  * passes a clicked code to ModelFilter's two-argument FilterType. Focus and the click handlers use
- * the same codes, so a code changed in one place must change in the other.
+ * the same FilterModelCode constants, so a code is changed there and nowhere else in this file.
  */
 using com.syvanex.data;
 using UnityEngine;
 
 /// <summary>
-/// Armor row: head, body, foot and extra buttons use model codes 35 to 38.
+/// Model codes the filter rows highlight and send. Each constant is named after its button; the
+/// extra buttons carry their row's name because armor and goods both have one.
+/// </summary>
+internal static class FilterModelCode
+{
+	// Every row: no model type selected
+	public const int All = 0;
+
+	// Armor row
+	public const int Head = 35;
+	public const int Body = 36;
+	public const int Foot = 37;
+	public const int ArmorExtra = 38;
+
+	// Goods row
+	public const int Ammo = 23;
+	public const int Subjoin = 24;
+	public const int Clip = 26;
+	public const int Piece = 27;
+	public const int Component = 28;
+	public const int GoodsExtra = 99;
+
+	// Grenade row
+	public const int Grenade = 41;
+	public const int Flash = 42;
+	public const int Smoke = 43;
+}
+
+/// <summary>
+/// Armor row: head, body, foot and extra buttons, with their codes in FilterModelCode.
 /// </summary>
 public class ArmorFilter : ModelFilter
 {
@@ -33,19 +62,19 @@
 		// code the button is highlighted and ModelFilter's Focus supplies the return value.
 		switch (window.FilterModel)
 		{
-			case 0:
+			case FilterModelCode.All:
 				SetPressedState(all);
 				break;
-			case 35:
+			case FilterModelCode.Head:
 				SetPressedState(head);
 				break;
-			case 36:
+			case FilterModelCode.Body:
 				SetPressedState(body);
 				break;
-			case 37:
+			case FilterModelCode.Foot:
 				SetPressedState(foot);
 				break;
-			case 38:
+			case FilterModelCode.ArmorExtra:
 				SetPressedState(extra);
 				break;
 				
@@ -57,27 +86,28 @@
 	
 	private void OnHead(GameObject go)
 	{
-		FilterType(go, 35);
+		FilterType(go, FilterModelCode.Head);
 	}
 	
 	private void OnBody(GameObject go)
 	{
-		FilterType(go, 36);
+		FilterType(go, FilterModelCode.Body);
 	}
 	
 	private void OnFoot(GameObject go)
 	{
-		FilterType(go, 37);
+		FilterType(go, FilterModelCode.Foot);
 	}
 	
 	private void OnExtra(GameObject go)
 	{
-		FilterType(go, 38);
-	}
-}
-
-/// <summary>
-/// Goods row: ammo 23, subjoin 24, clip 26, piece 27, component 28 and extra 99.
+		FilterType(go, FilterModelCode.ArmorExtra);
+	}
+}
+
+/// <summary>
+/// Goods row: ammo, subjoin, clip, piece, component and extra buttons, with their codes in
+/// FilterModelCode.
 /// </summary>
 public class GoodsFilter : ModelFilter
 {
@@ -107,29 +137,29 @@
 	
 	protected override bool Focus()
 	{
-		// The case order differs from the code order (27 before 26); matching is by value, so
+		// The case order differs from the code order (Piece before Clip); matching is by value, so
 		// order does not matter.
 		switch (window.FilterModel)
 		{
-			case 0:
+			case FilterModelCode.All:
 				SetPressedState(all);
 				break;
-			case 23:
+			case FilterModelCode.Ammo:
 				SetPressedState(ammo);
 				break;
-			case 24:
+			case FilterModelCode.Subjoin:
 				SetPressedState(subjoin);
 				break;
-			case 27:
+			case FilterModelCode.Piece:
 				SetPressedState(piece);
 				break;
-			case 26:
+			case FilterModelCode.Clip:
 				SetPressedState(clip);
 				break;
-			case 99:
+			case FilterModelCode.GoodsExtra:
 				SetPressedState(extra);
 				break;
-			case 28:
+			case FilterModelCode.Component:
 				SetPressedState(component);
 				break;
 				
@@ -141,37 +171,37 @@
 	
 	private void OnAmmo(GameObject go)
 	{
-		FilterType(go, 23);
+		FilterType(go, FilterModelCode.Ammo);
 	}
 	
 	private void OnSubjoin(GameObject go)
 	{
-		FilterType(go, 24);
+		FilterType(go, FilterModelCode.Subjoin);
 	}
 	
 	private void OnPiece(GameObject go)
 	{
-		FilterType(go, 27);
+		FilterType(go, FilterModelCode.Piece);
 	}
 	
 	private void OnClip(GameObject go)
 	{
-		FilterType(go, 26);
+		FilterType(go, FilterModelCode.Clip);
 	}
 	
 	private void OnExtra(GameObject go)
 	{
-		FilterType(go, 99);
+		FilterType(go, FilterModelCode.GoodsExtra);
 	}
 
 	
 	private void OnComponent(GameObject go) {
-		FilterType(go, 28);
-	}
-}
-
-/// <summary>
-/// Grenade row: grenade, flash and smoke buttons use model codes 41, 42 and 43.
+		FilterType(go, FilterModelCode.Component);
+	}
+}
+
+/// <summary>
+/// Grenade row: grenade, flash and smoke buttons, with their codes in FilterModelCode.
 /// </summary>
 public class GrenadeFilter : ModelFilter
 {
@@ -192,16 +222,16 @@
 	{
 		switch (window.FilterModel)
 		{
-			case 0:
+			case FilterModelCode.All:
 				SetPressedState(all);
 				break;
-			case 41:
+			case FilterModelCode.Grenade:
 				SetPressedState(grenade);
 				break;
-			case 42:
+			case FilterModelCode.Flash:
 				SetPressedState(flash);
 				break;
-			case 43:
+			case FilterModelCode.Smoke:
 				SetPressedState(smoke);
 				break;
 				
@@ -213,16 +243,16 @@
 	
 	private void OnGrenade(GameObject go)
 	{
-		FilterType(go, 41);
+		FilterType(go, FilterModelCode.Grenade);
 	}
 	
 	private void OnFlash(GameObject go)
 	{
-		FilterType(go, 42);
+		FilterType(go, FilterModelCode.Flash);
 	}
 	
 	private void OnSmoke(GameObject go)
 	{
-		FilterType(go, 43);
-	}
-}
+		FilterType(go, FilterModelCode.Smoke);
+	}
+}
